The script that a text field entry generates when it saves leaves its last assignment open. The line copying the element's value into the cursor field has no semicolon and no line break, so whatever is generated next lands on the same line. Every other statement this entry produces is properly finished.

Each statement the entry generates, the save one included, should end with a semicolon and sit on its own line. That rule should hold in one place, not depend on each member remembering it. Apart from the save line, the generated text must stay as it is today.

The controller writes client script piece by piece. Each member takes the code builder, calls Indent, appends the parts of one statement and finishes it. The finishing step is where the members disagree. Load ends with an AppendLine of a semicolon, BeforeSaveInsert ends with an AppendLine of ".value;", and Focus and DisableOnUpdate carry the semicolon inside their last literal. Save ends with a plain Append of ".value" and then goes straight to RegisterSavedField. Nothing in Save closes the statement.

Take an element id of editName, a cursor called cur and a field called Name. Load writes "editName.value = cur.Name;" at indent level two and then breaks the line. Save writes "cur.Name = editName.value" at the same level and stops there. If a second text field with the element editCity and the field City is saved straight afterwards, its text continues on that line: "cur.Name = editName.value", then whatever Indent writes, then "cur.City = editCity.value". Two assignments run together with nothing between them, and I would not expect a script compiler to accept that.

With the new lines, the same two saves give "cur.Name = editName.value;" on one line and "cur.City = editCity.value;" on the next, each at level two. Load still gives "editName.value = cur.Name;" exactly as it does now. The two directions of the copy then mirror each other, which is what the comment at the top of the file describes when it says that Load copies the field into the element and Save copies it back.

The smallest repair is to turn the last Append in Save into an AppendLine with the semicolon included. It would work, but it leaves the cause alone. Six members each spell out the same sequence of indent, parts and terminator by hand, and one of them got it wrong in a way that is easy to miss, because the line reads naturally up to ".value". The next statement someone writes here could go wrong in the same way. I would rather make an unfinished statement something this class cannot produce.

So I want one private method, AppendStatement, that owns the whole life of a statement: it indents, appends the text it receives, and closes with a semicolon and a line break. On top of it sits AppendAssignment, since five of the six statements have the shape "target = value", and in four of those the value is put together from names: the maximum length, the load, the key variable before an insert, and the save. Focus is a call and DisableOnUpdate assigns a literal with a fixed text, so both can hand their text to AppendStatement directly.

Two fragments recur often enough to deserve a name. The element's value expression, the id followed by ".value", appears in Load, BeforeSaveInsert and Save. The id is settled in the constructor and is readonly, so the value expression can be derived right beside it and kept in a field. The cursor field, the standard cursor followed by a dot and the field name, appears in Load and Save. I do not want to compute that one in the constructor: it asks the namer for the standard cursor, and today that question is asked when Load or Save runs. A small method keeps the timing as it is.

I considered moving the statement writer onto the context or the source object, where other entry controllers could probably use it too. That would widen the work to types whose other callers I would have to study first, and the problem at hand is in this controller's own output. Keeping the helpers private here fixes the fault and commits nobody else. If the siblings turn out to repeat the pattern, the method can be lifted later without changing what it does.

Building each statement as a string before appending it means a few short concatenations where there used to be separate Append calls. This runs once per statement while a form is being generated, so the cost is of no interest. In exchange each member shows the statement it produces in one readable line, and a missing piece is much easier to spot.

The order of side effects needs a look, because Indent presumably writes into the same builder. In Load, Save and BeforeSaveInsert the cursor or variable name is already obtained before Indent is called, and as arguments they are still evaluated before it. One shift is in AddFieldMaxLength, where TableIdentifier is currently read after Indent and will be read before it, as will the field name there and in Load and Save. It is a property holding a name, so that should make no difference, but it is one place where the sequence is not identical.

Indent levels have to survive exactly. Load and Save use two, while the maximum length, the key variable, the focus call and the disabling line use one. I pass the level as an explicit argument at each call and do not guess it from the kind of statement, so nobody has to reconstruct why a given line sits where it does. The maximum length line also has to keep its closing parenthesis: it now belongs to the value passed in, and the semicolon comes from the shared method.

What a caller can notice is the tail of the save text. The code that drives the save step might already add a terminator of its own after calling Save, and that still has to be checked. If it does, the result would be a stray empty statement, probably harmless, and the extra terminator should then go from that side. I consider it unlikely, since Load, which is the matching step, closes its own line. The rest of the surface is untouched: FieldEntry creates this controller, and the constructor only gains an assignment, so that creation works as it does now.

RegisterSavedField stays where it is, after the statement has been written. The comment beside it says that NeedSave relies on that record, so the order of writing first and registering second is worth leaving alone. BeforeSaveInsert keeps its primary-key condition around the call, and a field outside the key still produces nothing there.

A test should pin the exact text Save produces for a known cursor, field and element, including the semicolon and the line break. A second one should save two fields in a row and check that two separate lines come out, because that is the situation in which the present text actually breaks. I would also compare the output of Load, Focus, DisableOnUpdate, the key variable assignment and the maximum length line against their present text, character for character, so that the rewrite is shown to alter the save line and nothing else.

The header comment gets one more sentence saying that statements go through the shared method. It already explains how the members divide the work, so that is where someone adding a new statement will look first, and it tells them not to terminate lines by hand.

@@ -4,7 +4,8 @@
  * the input type to the layout, while the other members append script that reads or writes the
  * element's value: Load copies the standard cursor's field into it, Save copies it back and
  * records the field in the shared context, and BeforeSaveInsert copies it into the field variable
- * for primary-key fields.
+ * for primary-key fields. Every statement is written by AppendStatement, which ends it with a
+ * semicolon and a line break, so the members never terminate their script themselves.
  */
 using System;
 
@@ -19,6 +20,10 @@
         /// </summary>
         private readonly string _type;
         private readonly string _elementId;
+        /// <summary>
+        /// Script expression for the element's value, readable and assignable.
+        /// </summary>
+        private readonly string _elementValue;
         private readonly Tables.TableInfo.FieldInfo _field;
 
         public TextFieldController(DataEntryContext context, FieldEntry entry, string type)
@@ -27,6 +32,7 @@
             _entry = entry;
             _type = type;
             _elementId = context.Namer.GetIdentifier("edit", "ETR", entry.Name);
+            _elementValue = _elementId + ".value";
             _field = context.Table.Fields[entry.FieldNbr];
         }
 
@@ -39,17 +45,39 @@
 
         private void AddFieldMaxLength()
         {
-            var sb = _context.CodeBuilder;
-
-            _context.Source.Indent(1);
-            sb.Append(_elementId);
-            sb.Append(".maxlength = $Core.fieldlength(");
             // The maximum length is the field's, which the compiler reads from the table named
             // here.
-            sb.Append(_context.Source.TableIdentifier);
-            sb.Append('.');
-            sb.Append(_field.Name);
-            sb.AppendLine(");");
+            var tableField = _context.Source.TableIdentifier + "." + _field.Name;
+            AppendAssignment(1, _elementId + ".maxlength", "$Core.fieldlength(" + tableField + ")");
+        }
+
+        /// <summary>
+        /// Script expression for the field in the standard cursor.
+        /// </summary>
+        private string GetCursorField()
+        {
+            var table = _context.Namer.GetStandardCursor();
+            return table + "." + _field.Name;
+        }
+
+        /// <summary>
+        /// Writes a statement that assigns one script expression to another.
+        /// </summary>
+        private void AppendAssignment(int indent, string target, string value)
+        {
+            AppendStatement(indent, target + " = " + value);
+        }
+
+        /// <summary>
+        /// Writes one whole statement on its own line. The semicolon is added here, so the text
+        /// passed in must not carry one.
+        /// </summary>
+        private void AppendStatement(int indent, string statement)
+        {
+            var sb = _context.CodeBuilder;
+            _context.Source.Indent(indent);
+            sb.Append(statement);
+            sb.AppendLine(";");
         }
 
         public void Draw()
@@ -59,15 +87,7 @@
 
         public void Load()
         {
-            var sb = _context.CodeBuilder;
-            var table = _context.Namer.GetStandardCursor();
-            _context.Source.Indent(2);
-            sb.Append(_elementId);
-            sb.Append(".value = ");
-            sb.Append(table);
-            sb.Append('.');
-            sb.Append(_field.Name);
-            sb.AppendLine(";");
+            AppendAssignment(2, _elementValue, GetCursorField());
         }
 
         public void BeforeSaveInsert()
@@ -76,13 +96,7 @@
             // insert.
             if (_context.Table.IsFieldInPrimaryKey(_field.FieldNbr))
             {
-                var sb = _context.CodeBuilder;
-                var v = _context.GetFieldVariableName(_field);
-                _context.Source.Indent(1);
-                sb.Append(v);
-                sb.Append(" = ");
-                sb.Append(_elementId);
-                sb.AppendLine(".value;");
+                AppendAssignment(1, _context.GetFieldVariableName(_field), _elementValue);
             }
         }
 
@@ -97,15 +111,7 @@
 
         public void Save()
         {
-            var sb = _context.CodeBuilder;
-            var table = _context.Namer.GetStandardCursor();
-            _context.Source.Indent(2);
-            sb.Append(table);
-            sb.Append('.');
-            sb.Append(_field.Name);
-            sb.Append(" = ");
-            sb.Append(_elementId);
-            sb.Append(".value");
+            AppendAssignment(2, GetCursorField(), _elementValue);
             // Records the field as saved in the shared context, which NeedSave checks.
             _context.RegisterSavedField(_field.FieldNbr);
         }
@@ -114,19 +120,12 @@
 
         public void Focus()
         {
-            var sb = _context.CodeBuilder;
-
-            _context.Source.Indent(1);
-            sb.Append(_elementId);
-            sb.AppendLine(".focus();");
+            AppendStatement(1, _elementId + ".focus()");
         }
 
         public void DisableOnUpdate()
         {
-            var sb = _context.CodeBuilder;
-            _context.Source.Indent(1);
-            sb.Append(_elementId);
-            sb.AppendLine(".disabled = true;");
+            AppendStatement(1, _elementId + ".disabled = true");
         }
 
         /// <summary>
